The parity, stopbits and handshake settings of a swing plate can only be given as bare numbers today. Those numbers are enum codes, so a stopbits of 3 means one and a half, which is easy to get wrong, and writing Even or None fails with a conversion error that does not say which setting is at fault. Let each of the three be written by its .NET name, in any letter case. Numeric settings must keep giving the values they give now, and text that is neither should fail with an XmlException naming the setting and the accepted names.

Open reads parity, stopbits and handshake in the same way: ReadToFollowing finds the element, ReadElementContentAsInt converts its text, and a cast turns the number into Parity, StopBits or Handshake. Whoever writes the settings therefore has to know the numeric value behind each enum member. Nothing in the element itself helps, because a 2 is equally plausible in all three places and means something different in each.

Stop bits are the worst case. In System.IO.Ports, One is 1 and Two is 2, so the numbers look like a count, but OnePointFive is 3. Someone who reads a 3 as a count will misjudge the line settings, and someone who wants one and a half has no readable way to say so. The names already exist in the framework and are unambiguous, so accepting them is the natural addition.

Take a parity element containing Even. Under the present line, ReadElementContentAsInt cannot convert that text and throws an XmlException about a failed conversion to an integer, without naming parity. With the new reading, Even matches Parity.Even, which is the same value that a 2 gives. A parity element containing 2 gives Parity.Even both before and after, so the two spellings are interchangeable.

I want one generic private helper, ReadEnumSetting, instead of three separate conversions. The three settings differ only in their enum type, and the type argument is enough to find the names, convert a number and list the choices in an error. The calls to ReadToFollowing stay where they are, so the order in which elements are looked up does not move, and ReadElementContentAsString leaves the reader just past the end tag as the integer version does. The lookup of update after handshake therefore starts from the same position.

The obvious shortcut is to hand the whole text to Enum.Parse, which takes both names and numbers. I avoid that because it also takes a comma separated list and combines the values, so a parity of "Odd, Even" would quietly become 3, which is Mark. Walking through Enum.GetNames and comparing each name with the text rules that out, and Enum.Parse then only ever sees a single name that is known to exist. Ordinal comparison without regard to case lets none and None both work and does not depend on the machine's culture.

Numbers need care because existing settings rely on them. The text goes through XmlConvert.ToInt32, which applies XML number rules and not the current culture, and Enum.ToObject then plays the part of the old cast. I deliberately do not reject a number that has no name: today a parity of 9 becomes an undefined Parity value at this point, and it still does. Whatever objects to such a value later probably goes on objecting, and tightening that would be a separate decision. Surrounding whitespace is trimmed, so a name on its own line in the element matches, and a padded number still converts.

Failure stays an XmlException, since that is what text that is not a number produces now and a caller may be catching it. The difference is the message, which gives the element, the offending text and the names that would be accepted. A FormatException from the number conversion becomes the inner exception. An empty element matches no name and is no number, so it ends in the same XmlException.

The element name and position have to be collected before the content is read, because afterwards the reader has moved on and would report the next node. Not every XmlReader carries line information, so I ask for IXmlLineInfo and check HasLineInfo, and leave the position at zero otherwise. If the element is missing altogether, the content read throws because the reader is not on an element, just as the integer read does, and I leave that alone.

Open keeps its signature, so the game mode code that calls plate.Open(ref reader) needs no change. The helper is private and static, so subclasses gain no new member to trip over. One thing to remember when rolling this out is that settings written with names are only understood by a build that has this support; files that keep their numbers work with either.

The descriptions have to follow. The summary at the top of the file says that Open reads the serial settings, and it should add that these three take a name or a number. A comment above Open is the right place for the detail, including the warning that the number is an enum value and not a count, because that is where someone preparing a settings document will look.

Tests should go through Open, as the existing plate test does. Since the port is created only after the settings are read, a failing document needs no hardware. A good case has parity even, stopbits Two and handshake Sometimes: it must throw an XmlException whose message names handshake, which also shows that the first two were accepted. A second case should use "Odd, Even" for parity and expect a failure naming parity. Confirming that names and numbers give identical port settings probably needs a port or a substitute for one, so how the test project handles that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base for tilting swing plates. Open(ref XmlReader) reads serial settings and metadata, creates
  * the port, lets a subclass Init read its own elements and attach handlers, then opens the port.
+ * The parity, stopbits and handshake settings may each be given by name or by number.
  * Subclasses override Flat to level the plate and override Move, which takes either two tilt
  * values or a direction code and a height. ToRadian and ToDegree convert angles using 3.14 for pi.
  */
@@ -44,6 +45,9 @@
 
         // PUBLIC METHODS -----------------------------------------------------------------
 
+        // parity, stopbits and handshake each take the name of a Parity, StopBits or Handshake
+        // value in any letter case, or the number of that value. The number is the enum value and
+        // not a count, so a stopbits of 3 means OnePointFive.
         public void Open(ref XmlReader reader)
         {
             reader.ReadToFollowing("company");
@@ -55,11 +59,11 @@
             reader.ReadToFollowing("databits");
             dataBits = reader.ReadElementContentAsInt();
             reader.ReadToFollowing("parity");
-            parity = (Parity)(reader.ReadElementContentAsInt());
+            parity = ReadEnumSetting<Parity>(reader);
             reader.ReadToFollowing("stopbits");
-            stopBits = (StopBits)(reader.ReadElementContentAsInt());
+            stopBits = ReadEnumSetting<StopBits>(reader);
             reader.ReadToFollowing("handshake");
-            handShake = (Handshake)(reader.ReadElementContentAsInt());
+            handShake = ReadEnumSetting<Handshake>(reader);
             reader.ReadToFollowing("update");
             update = reader.ReadElementContentAsDateTime();
 
@@ -102,5 +106,49 @@
         public virtual void Move(int golfClub, bool teeShot, string type, int height)
         {
         }
+
+        // PRIVATE METHODS -----------------------------------------------------------------
+
+        // Reads the current element as a name or number of T and moves past its end tag. Throws
+        // XmlException when the text is neither.
+        private static T ReadEnumSetting<T>(XmlReader reader) where T : struct
+        {
+            // Collected first, because reading the content moves the reader off this element.
+            string element = reader.Name;
+            int line = 0;
+            int column = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                column = lineInfo.LinePosition;
+            }
+
+            string text = reader.ReadElementContentAsString().Trim();
+            string[] names = Enum.GetNames(typeof(T));
+
+            // Compared one by one, because Enum.Parse alone would also accept a comma separated
+            // list and combine its values.
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            try
+            {
+                // A number without a matching name is passed on as it is, like a plain cast.
+                return (T)Enum.ToObject(typeof(T), XmlConvert.ToInt32(text));
+            }
+            catch (FormatException e)
+            {
+                throw new XmlException(
+                    "Setting '" + element + "' has the value '" + text + "'. Use a number or one of: "
+                    + string.Join(", ", names) + ".",
+                    e, line, column);
+            }
+        }
     }
 }
